The login dialog alone decides which login modes it offers and which one is selected when it opens. A caller that needs a login for sale only still gets Consulting and Adjustment in the list whenever the rights allow them. A caller that wants the dialog to open on Consulting has to pass an auto-logon, which brings other preset values with it.

Callers should be able to say which of the optional modes are offered and which mode is selected first. Login rights must still apply, a complete auto-logon must keep its own mode, and existing callers must see no difference.

The constructor takes a context login, an auto-logon and a usage, and from those it builds the list of modes and picks the one that is selected first. The usage is the only argument that says anything about the purpose of the dialog, and it is coarse. Apart from unlocking, a supervisor auto-logon and the update of the auto-logon, every usage runs through the same branch: Sale is added, then Consulting and Adjustment if their rights are not denied.

That leaves two gaps. The first is that a caller cannot leave a mode out. The program opens this dialog to create an empty closed shift, for example, and then uses the validated login to create the shift, set its accounting date and close it. If such a caller wants a plain sale login, nothing in the constructor lets it say so, and the list depends on the rights alone.

The second gap is the preselection. The present condition for Consulting is that the auto-logon is not null and its mode is Consulting, and the one for Adjustment has the same form. With no auto-logon, Sale is always selected. The only way to open on Consulting is therefore to hand over an auto-logon, but that object is a set of preset values and not just a mode, so it is the wrong carrier for a simple wish about the starting point.

I consider adding members to the usage enum and reject it. A usage also chooses the title and icon, so each combination of modes would need its own member and probably its own localized text. The wish about modes is independent of the usage, and it should stay a separate argument.

I also consider a single list of allowed modes that includes Sale. The trouble is that rights are looked up at run time. If a caller allows only Consulting and the right for it is denied, nothing is left to select, and the dialog needs a selected mode. Sale is the one mode this branch adds without asking for a right, so I keep it as the fixed base and let the caller narrow only what comes on top of it. An empty set then has a clear meaning: Sale only.

The two wishes go into a small nested class, LoginModeSelection, with OfferedModes and InitialMode. Both may stay null, and null means that the dialog decides as it does now. I prefer this to two more constructor parameters because a call that sets only one of them stays readable. The class sits next to LoginWindowManagerUsageEnum, which callers already reach in the same qualified way.

The existing three-argument constructor stays and passes null for the selection to the new four-argument one, which holds the body. Its signature does not change, so calls that pass three arguments still compile and still bind to it. With a null selection, the check for an optional mode goes straight to the right, and the preselection reads the auto-logon mode or falls back to Sale. That gives the same list, the same order and the same selected entry as the present conditions.

The right check now appears twice, once per mode, and each copy would need the same extra condition. I move it into one method, IsOptionalLoginModeOffered, which first asks the selection and then the service. A mode the caller left out is rejected before the service is called, so no right is requested for it. A null right still counts as granted. The selection can only take modes away: naming Adjustment in OfferedModes does not add it when its right has Value false.

The preselection needs an order of precedence. An explicit InitialMode beats the mode of the auto-logon, because the caller states it for exactly this dialog. If that mode is not in the list, Sale stays selected, which is already the outcome today when an auto-logon asks for a mode that is not offered. I do not throw in that case, since a denied right is an ordinary situation and not a mistake by the caller.

There is one exception. A full auto-logon is a Sale login that already carries a profile, a user and a password. Opening such a login on Consulting would contradict the values it supplies, and the mode choice is probably locked for it anyway. GetPreselectedLoginMode therefore ignores InitialMode when IsItFullAutoLogon is true and returns the auto-logon mode. OfferedModes still narrows the list in that case, which does no harm because Sale is always present.

Take no auto-logon, a NormalLogin usage and null rights for both optional modes. The present lines give the list Sale, Consulting, Adjustment with Sale selected, and no argument can change that. With InitialMode set to Consulting, the new lines give the same list with Consulting selected. With OfferedModes set to an empty array, they give only Sale, and neither right is requested.

Now take an incomplete auto-logon in Adjustment mode with OfferedModes holding only Consulting. Today Adjustment is selected if its right allows it. Under the new lines the preselected mode is still Adjustment, but the block that would add and select it is skipped, so the list is Sale and Consulting with Sale selected. That follows from the caller's own wish, and the comment at the preselection says that Sale stays selected when the wanted mode is not in the list.

The other ways of building the list do not look at the selection. Unlocking keeps the mode of the running login, a supervisor auto-logon offers only Supervisor, and updating the auto-logon offers only Sale because the optional block is skipped there. I state this in the documentation of the class and of the enum, so that nobody expects Supervisor in OfferedModes to do anything. The file header and the comment above the list also name the new influence, since they would otherwise be incomplete.

Tests should pin down the null selection first: list, order and selected mode must match the present result for each combination of rights. Then come an empty OfferedModes, a single optional mode, a denied right for a mode the caller names, an InitialMode that is offered and one that is not. One case should combine a full auto-logon with an InitialMode of Consulting and expect Sale. It is also worth checking that the right of a left-out mode is never requested. Whether the mode control is disabled when only Sale remains still has to be checked, though it probably follows from the length of the list.

@@ -1,7 +1,8 @@
 /*
  * Drives the cash desk login dialog. The constructor picks the title, icon and list of login modes
- * from the usage and from an optional auto-logon, then raises a "LoginMode" change so the
- * attribute types for that mode are loaded. Each later change of mode, sale profile, sale profile
+ * from the usage, from an optional auto-logon and from an optional mode selection given by the
+ * caller, then raises a "LoginMode" change so the attribute types for that mode are loaded. Each
+ * later change of mode, sale profile, sale profile
  * password, user or user password is sent to LoginServiceManager as a login attribute. The
  * returned attribute types go through UpdateLoginAttributeTypes, which refills the fields and
  * recomputes which controls are shown and enabled. IsLoginValid builds a fresh LoginView from the
@@ -112,7 +113,8 @@
         /// <summary>
         /// Chooses title, icon, available modes and what happens after validation: UpdateAutoLogon
         /// saves the result and offers to continue after a failed check, and UnlockApplicationLogin
-        /// fixes the mode and skips the same-user supervisor check.
+        /// fixes the mode and skips the same-user supervisor check. Where the usage leaves a choice
+        /// of modes, a LoginModeSelection can narrow it further.
         /// </summary>
         public enum LoginWindowManagerUsageEnum
         {
@@ -123,12 +125,52 @@
             UnlockApplicationLogin
         }
         /// <summary>
+        /// Wishes of the caller about the login modes of the dialog. They matter only where the
+        /// dialog offers Sale together with the optional modes Consulting and Adjustment. Unlocking,
+        /// a supervisor auto-logon and the update of the auto-logon have one fixed mode and ignore
+        /// them.
+        /// </summary>
+        public class LoginModeSelection
+        {
+            /// <summary>
+            /// Optional modes that may be offered besides Sale; null means all of them and an empty
+            /// array means Sale only. A mode named here still needs its login right. Sale is always
+            /// offered, so naming it or leaving it out makes no difference, and Supervisor has no
+            /// effect.
+            /// </summary>
+            public LoginModeEnum[] OfferedModes { get; set; }
+            /// <summary>
+            /// Mode selected when the dialog opens; null leaves the choice to the auto-logon. Sale
+            /// is selected when this mode is not offered. A full auto-logon keeps its own mode.
+            /// </summary>
+            public LoginModeEnum? InitialMode { get; set; }
+            /// <summary>
+            /// Tells only whether the caller accepts the optional mode, not whether the login right
+            /// allows it.
+            /// </summary>
+            internal bool IsOffered(LoginModeEnum loginMode)
+            {
+                return OfferedModes == null || Array.IndexOf(OfferedModes, loginMode) >= 0;
+            }
+        }
+        /// <summary>
         /// application function signature
         /// </summary>
         /// <param name="contextLogin">login context</param>
         /// <param name="autoLogon">login settings</param>
         /// <param name="usage">invoking location</param>
         public LoginWindowManager(LoginView contextLogin, LoginView autoLogon, LoginWindowManagerUsageEnum usage)
+            : this(contextLogin, autoLogon, usage, null)
+        {
+        }
+        /// <summary>
+        /// application function signature with influence on the login modes
+        /// </summary>
+        /// <param name="contextLogin">login context</param>
+        /// <param name="autoLogon">login settings</param>
+        /// <param name="usage">invoking location</param>
+        /// <param name="modeSelection">offered modes and initial mode, null to let the dialog decide</param>
+        public LoginWindowManager(LoginView contextLogin, LoginView autoLogon, LoginWindowManagerUsageEnum usage, LoginModeSelection modeSelection)
         {
             // Always loaded, since several usages fall back to it and Dispose releases it.
             _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Login");
@@ -217,7 +259,8 @@
             }
             // The mode list is built one of three ways: unlocking keeps only the current mode, a
             // supervisor auto-logon offers only Supervisor, and otherwise Sale is offered plus
-            // Consulting and Adjustment where the login rights allow them.
+            // Consulting and Adjustment where the mode selection of the caller and the login
+            // rights allow them. Only this last way looks at the mode selection.
             List<OneToOneRelationStruct> availableModes = new List<OneToOneRelationStruct>();
             OneToOneRelationStruct availableMode = new OneToOneRelationStruct();
             if (_usage == LoginWindowManagerUsageEnum.UnlockApplicationLogin)
@@ -258,29 +301,28 @@
                     new OneToOneRelationStruct(LoginModeEnum.Sale, FindMessage(LocalizationEnum.LoginModeSale));
                 availableModes.Add(defaultMode);
                 availableMode = defaultMode;
-                // When editing the auto-logon only Sale is offered.
+                // When editing the auto-logon only Sale is offered, whatever the caller selects.
                 if (_usage != LoginWindowManagerUsageEnum.UpdateAutoLogon)
                 {
-                    // A null right counts as granted. Example: null for Consulting and Value false
-                    // for Adjustment gives the list Sale, Consulting.
-                    ValidationView loginRight = LoginServiceManager.MyInstance.GetLoginRight(_contextLogin, LoginFunctionEnum.Consulting);
-                    if (loginRight == null || loginRight.Value)
+                    // The preselected mode takes effect only when it is in the list; otherwise
+                    // Sale stays selected.
+                    LoginModeEnum preselectedMode = GetPreselectedLoginMode(modeSelection);
+                    // Example: no mode selection, a null right for Consulting and Value false for
+                    // Adjustment gives the list Sale, Consulting.
+                    if (IsOptionalLoginModeOffered(modeSelection, LoginModeEnum.Consulting, LoginFunctionEnum.Consulting))
                     {
                         OneToOneRelationStruct consultingMode =
                             new OneToOneRelationStruct(LoginModeEnum.Consulting, FindMessage(LocalizationEnum.LoginModeConsulting));
                         availableModes.Add(consultingMode);
-                        // Preselects the auto-logon mode when it is in the list; otherwise Sale
-                        // stays selected.
-                        if (_autoLogon != null && _autoLogon.LoginMode == LoginModeEnum.Consulting)
+                        if (preselectedMode == LoginModeEnum.Consulting)
                             availableMode = consultingMode;
                     }
-                    loginRight = LoginServiceManager.MyInstance.GetLoginRight(_contextLogin, LoginFunctionEnum.Adjustment);
-                    if (loginRight == null || loginRight.Value)
+                    if (IsOptionalLoginModeOffered(modeSelection, LoginModeEnum.Adjustment, LoginFunctionEnum.Adjustment))
                     {
                         OneToOneRelationStruct adjustmentMode =
                             new OneToOneRelationStruct(LoginModeEnum.Adjustment, FindMessage(LocalizationEnum.LoginModeAdjustment));
                         availableModes.Add(adjustmentMode);
-                        if (_autoLogon != null && _autoLogon.LoginMode == LoginModeEnum.Adjustment)
+                        if (preselectedMode == LoginModeEnum.Adjustment)
                             availableMode = adjustmentMode;
                     }
                 }
@@ -317,6 +359,28 @@
                 !string.IsNullOrEmpty(autoLogon.SaleProfileId) &&
                 !string.IsNullOrEmpty(autoLogon.UserId) &&
                 !string.IsNullOrEmpty(autoLogon.UserPassword);
+        }
+        /// <summary>
+        /// True when the caller has not left the mode out and its login right is not denied; a null
+        /// right counts as granted. The right is not requested for a mode the caller left out.
+        /// </summary>
+        private bool IsOptionalLoginModeOffered(LoginModeSelection modeSelection, LoginModeEnum loginMode, LoginFunctionEnum loginFunction)
+        {
+            if (modeSelection != null && !modeSelection.IsOffered(loginMode))
+                return false;
+            ValidationView loginRight = LoginServiceManager.MyInstance.GetLoginRight(_contextLogin, loginFunction);
+            return loginRight == null || loginRight.Value;
+        }
+        /// <summary>
+        /// The initial mode of the caller wins over the mode of the auto-logon, except for a full
+        /// auto-logon, whose values belong to its own mode. Without either it is Sale. The result
+        /// may be a mode that is not offered.
+        /// </summary>
+        private LoginModeEnum GetPreselectedLoginMode(LoginModeSelection modeSelection)
+        {
+            if (modeSelection != null && modeSelection.InitialMode.HasValue && !IsItFullAutoLogon(_autoLogon))
+                return modeSelection.InitialMode.Value;
+            return _autoLogon != null ? _autoLogon.LoginMode : LoginModeEnum.Sale;
         }
         public override int UserMaxLength
         {
